Rows of dbo.json hold the note number, the series and the CFe number only as text. Code with a loaded row cannot compare or order them by value: "000123" differs from "123", and "10" sorts before "9". Let a loaded row give each of the three as a whole number, ignoring leading zeros and surrounding spaces, with no value when the text is empty, signed, not purely digits or too large. A row should also be able to say whether it belongs to a given note number and series. The stored text, columns and existing properties must stay as they are.

The entity keeps three values that are numbers by nature in string properties: numeroNota with up to 50 characters, serie with up to 10 and nCFe_SAT with up to 10. The comment just after serie says that Session is the only numeric column besides the key, so the text form is a deliberate fact of the table. What the class lacks is any way to see those strings as the numbers they represent. Whoever holds a row has to parse them on the spot or settle for comparing text.

Comparing text goes wrong in ordinary cases. Take a row with numeroNota "000123" and serie "001", checked against note 123 of series 1. With only the string properties, "000123" == "123" is false and so is "001" == "1", so the row looks like a different note. Ordering suffers too: an ordinal sort puts "10" ahead of "9". Nothing in the class normalises these strings when they are set, so I cannot assume that padding is consistent from one row to the next.

The obvious alternative is to make the properties numeric. I rule that out because it changes the column types and breaks callers. Existing code copies serie and numeroNota from one object to another and passes nCFe_SAT on as the CFe number, all as they stand. It would also lose the padding of rows already saved, which may matter to someone who shows the value exactly as it was received. The strings therefore stay the source of truth, and the numeric reading is something the row works out on request.

I also prefer methods to extra read-only properties. A property on an entity raises the question of whether the mapper treats it as a column, which would call for a NotMapped attribute on each one, and a JSON serializer would probably start writing it out if this class is ever serialised directly. A method has neither effect. So ObterNumeroNota, ObterSerie and ObterNumeroCFe sit next to the properties they read, and the set of mapped columns does not move.

All three go through one private helper, LerNumero, so that they agree on what counts as a number. It uses long.TryParse with the invariant culture and allows only leading and trailing white space. Spaces are accepted because they are harmless and can easily cling to a text column. Signs, thousands separators and decimal points are refused, since a note number or series has none of them, and reading "-5" as minus five would only hide bad data. For the earlier row, ObterNumeroNota gives 123 and ObterSerie gives 1.

When the text cannot be read, the result is null, not zero and not an exception. Zero could be mistaken for a real series, and an exception would make one odd row spoil a loop over many. TryParse already returns false for a null or empty string, so an unfilled column needs no separate branch. A value such as "12A" also gives null, and the original string remains available in numeroNota for anyone who needs to look at it.

I choose long for all three. Ten digits can exceed an int, as "9999999999" does, whereas any ten-digit serie or nCFe_SAT fits in a long. The note number is looser, because its column admits 50 characters: a run of digits beyond 9223372036854775807 overflows and comes back as null. That seems right to me, as a silently truncated number would be worse than none.

On top of the readings I want PertenceANota, which takes a number and a series and answers whether the row is for that note. It needs both values because the same number can recur under another series. The nullable comparison does the careful part: if either text is unreadable, null == 123 is false and the row does not match. One limit deserves a comment in the code: these are ordinary methods over loaded values, so a database query probably cannot translate them, and they should be applied to rows already in memory.

A test should pin down "000123" and " 123 " both reading as 123, and null, an empty string, "12A", "-5" and a 20-digit run of nines all reading as null. For the match, "000123" with "001" should be true for 123 and 1, false for 123 and 2, and false when serie is null. It is also worth asserting that numeroNota still returns "000123" after the calls. The comment at the top of the class needs a sentence too, so that it covers the numeric readings as well as the columns.

@@ -2,10 +2,12 @@
  * Maps dbo.json, whose identity-keyed rows hold a received JSON string along with note number and
  * series as text. Each row also stores the API name, a session, SAT return text and XML, a
  * one-character status, a protocol, a CFe number, and an authorization key and URL.
+ * The note number, series and CFe number can also be read as numbers; the columns remain text.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Client.VALNENEX
 {
@@ -40,9 +42,25 @@
         [MaxLength(10)]
         public string nCFe_SAT { get; set; }
 
+        /// <summary>
+        /// nCFe_SAT as a number, or null when the text is not a whole number.
+        /// </summary>
+        public long? ObterNumeroCFe()
+        {
+            return LerNumero(nCFe_SAT);
+        }
+
         [Column("numeroNota", Order = 4)]
         [MaxLength(50)]
         public string numeroNota { get; set; }
+
+        /// <summary>
+        /// numeroNota as a number, or null when the text is not a whole number or exceeds a long.
+        /// </summary>
+        public long? ObterNumeroNota()
+        {
+            return LerNumero(numeroNota);
+        }
 
         [Column("protocolo", Order = 10)]
         [MaxLength(50)]
@@ -55,6 +73,14 @@
         [Column("serie", Order = 5)]
         [MaxLength(10)]
         public string serie { get; set; }
+
+        /// <summary>
+        /// serie as a number, or null when the text is not a whole number.
+        /// </summary>
+        public long? ObterSerie()
+        {
+            return LerNumero(serie);
+        }
 
         /// <summary>
         /// The only numeric column besides the key, and nullable, so a row can be saved without a
@@ -74,5 +100,27 @@
         [Column("xmlSAT", Order = 9)]
         [MaxLength(99999999)]
         public string xmlSAT { get; set; }
+
+        /// <summary>
+        /// Whether this row is for the given note, comparing number and series by value, so "001"
+        /// matches 1. A row whose number or series cannot be read matches no note. Meant for rows
+        /// already loaded, not for use inside a database query.
+        /// </summary>
+        public bool PertenceANota(long numero, long serieNota)
+        {
+            return ObterNumeroNota() == numero && ObterSerie() == serieNota;
+        }
+
+        /// <summary>
+        /// Accepts digits with optional surrounding spaces. Signs and separators are refused.
+        /// </summary>
+        private static long? LerNumero(string texto)
+        {
+            const NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            return long.TryParse(texto, estilo, CultureInfo.InvariantCulture, out long valor)
+                ? valor
+                : (long?)null;
+        }
     }
 }
